The toolbar back arrow misbehaves on the two pages that ask for confirmation before leaving, Liquidacion and Menu. Tapping the arrow again while the warning is still open stacks a second alert, and answering both runs the exit logic twice. An answer is also applied to whatever page is on top when the alert closes, even if that is no longer the page that asked. This can clear or pop the wrong page, or fail on the view model cast. One confirmation at a time is wanted, and each answer should only act on the page that raised it.

Today `Toolbar_NavigationClick` handles a tap on the toolbar arrow. On `Liquidacion` and on `Menu` it calls `DisplayAlert` and chains a continuation on the UI context with `TaskContinuationOptions.OnlyOnRanToCompletion`. Inside that continuation everything goes through `Element.CurrentPage` again. That means the page whose `BindingContext` is cast to `LiquidacionViewModel`, and the page that `Continuar` hands to `OnBack` or pops with `SendBackButtonPressed`, are both read at the moment the user answers. They are not the page that showed the alert.

Nothing stops the arrow from being tapped while an alert is pending. Each tap starts another `DisplayAlert` and another continuation. Take two quick taps on `Liquidacion` followed by "Aceptar" twice. The current lines call `Limpiar()` and `Salir()` twice and pass two separate args objects to `OnBack`. Two taps on `Menu` followed by "Aceptar" twice call `SendBackButtonPressed` twice. The second call pops one more page than the user asked to leave, or it runs on whatever `Salir`/the first pop left behind.

The second gap is a page change while the alert is open. Something else may navigate in the meantime, most likely the hardware back key going through its own path. Then the answer lands on a different page. Suppose `Liquidacion`'s alert is answered with "Aceptar" after it has been popped back to `Menu`. The hard cast `(LiquidacionViewModel)Element.CurrentPage.BindingContext` throws an `InvalidCastException` on the UI thread. Suppose instead `Menu`'s alert is accepted after another page was pushed or popped. `Continuar` sends a back press to a page the user never meant to leave.

I want one pending confirmation at a time, so I keep a private flag, `_confirmacionPendiente`. It is set just before the alert is shown. While it is set, the arrow handler returns at once. That is simpler and more local than unsubscribing `NavigationClick` during the alert. Unsubscribing would also fight with `SetCustomBackButton`, which re-subscribes on every layout pass, so the handler would come back in the middle of the alert.

Clearing the flag is the delicate part. With `OnlyOnRanToCompletion`, a faulted or cancelled alert task skips the continuation completely, and the flag would then stay set forever with the arrow dead. So both continuations switch to `TaskContinuationOptions.None` and always run. The first thing they do is call a small helper, `RespuestaVigente`, which always clears the flag. The helper returns false unless the task status is `RanToCompletion`. That keeps today's rule that an alert without a normal answer changes nothing; the only difference is that the flag is released. Reading `t.Result` only after that check also keeps a faulted task from rethrowing inside the continuation.

The same helper covers the stale-page case. Each branch captures the page that raised the alert in a local `pagina`, and the helper compares it with `Element.CurrentPage` when the answer arrives. If they differ, or the renderer has lost its `Element`, the answer is dropped. Nothing is cleared and nothing is popped. I considered re-checking `Element.CurrentPage is Liquidacion` instead. That would accept a different `Liquidacion` instance pushed in the meantime, and reference equality with the captured page is the stricter and more honest test.

For `Liquidacion` I also call the view model through `pagina` with a pattern match, `pagina.BindingContext is LiquidacionViewModel viewModel`. Even on the right page, a binding context of another type no longer throws. In that case `Limpiar`/`Salir` are skipped, and `Continuar` still runs with `Handled = true` as before, so the page stays. The accepted path otherwise behaves exactly as it does now. `Continuar` still reads `Element.CurrentPage`; the helper has just confirmed that this is `pagina`, but on the accepted path `Salir` runs in between, so by then the two may no longer be the same page.

The comment on the `Liquidacion` branch says the continuation runs only if the alert completed normally. That stays true in effect, but it now comes from the helper and not from the continuation option. I reword the comment to also mention the same-page condition. The `ResumenPagos` branch and the plain `else` call `Continuar` synchronously and never show an alert, so they keep their behaviour and never touch the flag. The `Menu` mapping of "Aceptar" to `Handled = false` and "Cancelar" to `Handled = true` is unchanged.

A test should pin down four things. Tapping the arrow twice on `Liquidacion` shows one alert and, after "Aceptar", calls `Limpiar` and `Salir` once. After an alert is answered, the arrow works again on the next tap. An alert task that ends faulted re-enables the arrow without calling `OnBack` or `SendBackButtonPressed`. Answering "Aceptar" on `Menu` after `CurrentPage` has changed leaves the navigation stack untouched.

@@ -14,6 +14,8 @@
     {
         readonly AppCompatActivity _activity;
         private Android.Support.V7.Widget.Toolbar _toolbar;
+        // True while a confirmation alert raised from the back arrow is still open.
+        private bool _confirmacionPendiente;
 
         public CustomNavigationPageRenderer() : base()
         {
@@ -39,6 +41,9 @@
 
         void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
         {
+            // A confirmation is already on screen: another tap would stack a second alert on top
+            // of it and run the exit logic twice, so it is ignored.
+            if (_confirmacionPendiente) return;
             // Handled false lets the back navigation go ahead. Continuar pops only if Handled is
             // still false after the view model's OnBack.
             BackButtonPressedEventArgs arg = new BackButtonPressedEventArgs { Handled = false };
@@ -46,18 +51,25 @@
             {
                 // On Liquidacion, both answers mark the press as handled, so this handler never
                 // pops the page; accepting clears and leaves through the view model. The
-                // continuation runs on the UI context, and only if the alert completed normally.
-                Element.CurrentPage.DisplayAlert("Advertencia", "¿Desea salir de la Liquidación? si continua perdera todos los datos", "Aceptar", "Cancelar").ContinueWith(t =>
+                // continuation runs on the UI context, and the answer is only acted on if the
+                // alert completed normally and the same page is still on top.
+                Page pagina = Element.CurrentPage;
+                _confirmacionPendiente = true;
+                pagina.DisplayAlert("Advertencia", "¿Desea salir de la Liquidación? si continua perdera todos los datos", "Aceptar", "Cancelar").ContinueWith(t =>
                 {
+                    if (!RespuestaVigente(t, pagina)) return;
                     if (t.Result)
                     {
                         arg = new BackButtonPressedEventArgs { Handled = true };
-                        ((LiquidacionViewModel)Element.CurrentPage.BindingContext).Limpiar();
-                        ((LiquidacionViewModel)Element.CurrentPage.BindingContext).Salir();
+                        if (pagina.BindingContext is LiquidacionViewModel viewModel)
+                        {
+                            viewModel.Limpiar();
+                            viewModel.Salir();
+                        }
                     }
                     else arg = new BackButtonPressedEventArgs { Handled = true };
                     Continuar(arg);
-                }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
             else if (Element.CurrentPage is ResumenPagos)
             {
@@ -67,16 +79,31 @@
             }
             else if (Element.CurrentPage is Menu)
             {
-                Element.CurrentPage.DisplayAlert("Advertencia", "¿Desea salir de la App?", "Aceptar", "Cancelar").ContinueWith(t =>
+                Page pagina = Element.CurrentPage;
+                _confirmacionPendiente = true;
+                pagina.DisplayAlert("Advertencia", "¿Desea salir de la App?", "Aceptar", "Cancelar").ContinueWith(t =>
                 {
+                    // An answer meant for a page that is no longer on top must not pop its
+                    // replacement.
+                    if (!RespuestaVigente(t, pagina)) return;
                     // On Menu, accepting lets the back press through, and cancelling keeps the
                     // page.
                     if (t.Result) arg = new BackButtonPressedEventArgs { Handled = false };
                     else arg = new BackButtonPressedEventArgs { Handled = true };
                     Continuar(arg);
-                }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
             else Continuar(arg);
+        }
+
+        bool RespuestaVigente(System.Threading.Tasks.Task<bool> alerta, Page pagina)
+        {
+            // The alert is closed whatever happened to it, so the back arrow works again.
+            _confirmacionPendiente = false;
+            // A faulted or cancelled alert gives no answer, and an answer for a page that is no
+            // longer on top must not clear or pop whatever page replaced it.
+            if (alerta.Status != System.Threading.Tasks.TaskStatus.RanToCompletion) return false;
+            return Element != null && Element.CurrentPage == pagina;
         }
 
         void Continuar(BackButtonPressedEventArgs parameter)
